A hyperlink field only knows its target. If the instruction also carries a bookmark (`\l`) or a screen tip (`\o`), nothing on the field object gives their values, and a link built in code cannot have either one. Links to a place inside a document, or with hover text, therefore cannot be produced from properties.

Let callers read both values from a parsed hyperlink field and set them on one built in code, including a link that has a bookmark and no target. The target reported for existing instructions, and the output for links that use neither value, must stay the same.

RtfHyperlinkField exposes one piece of its instruction, Hyperlink. At the end of ParseFldInst the chosen target is trimmed of quotes and stored, and that is all the method keeps. RenderInstructions has the same limit in the other direction: after the base instructions it appends the hyperlink between two quote characters and stops. A bookmark or a screen tip has nowhere to live on the object, so a caller can neither ask a parsed field for it nor give it to a new one.

The parser builds these fields from the instruction text that follows the type name, so the values do reach the constructor as text. Take `"guide.htm" \l "sec2" \o "Read more"`. Under the present lines Hyperlink becomes guide.htm, and sec2 and Read more are not stored in any property. Under the new lines Hyperlink is still guide.htm, Bookmark is sec2 and ScreenTip is Read more.

I could collect the switches inside the loop that picks the target, but that loop's job is to settle on one token, and making it carry on past that token risks changing which one wins. Existing callers rely on the Hyperlink value, so I leave the selection alone and look up the two switches afterwards over the same token array. The lookup works purely on tokens from SplitString, so it belongs next to that method in RtfField, as GetSwitchArgument. It strips leading backslashes and lowercases the token before comparing, so `\L` and a doubled backslash are both accepted.

Two parsing cases need care. A switch that is the last token has no argument, so the loop stops one short of the end and the result is null. A switch followed directly by another switch, as in `\l \o "tip"`, must not report `\o` as the bookmark, so a following token that starts with a backslash is refused; Bookmark is then null and ScreenTip is tip. An instruction with only `\l "x"` already gives x as Hyperlink, because the loop does not skip a switch argument that is the last token. I keep that, so Hyperlink and Bookmark both read x, and a comment says so, because it would otherwise look like a mistake.

On output, a link with only a target must give exactly the quoted target it gives today, so each switch brings its own leading space and an unset one writes nothing. With Hyperlink guide.htm and Bookmark sec2, the present code has only `"guide.htm"` to offer after the type name, while the new code follows it with `\\l "sec2"`. The doubled backslash is RTF's escape for a single one in text. The values go through RtfText.RenderString as quoted strings with false, because a screen tip is free text and probably needs the escaping that method exists to do. A quote character inside a value would still end the quoted string early, just as it would in the target.

The awkward case is a bookmark without a target. Writing an empty pair of quotes first would be the literal extension of the present behaviour, but a link inside the document is normally written as the `\l` switch alone. So I skip the quotes only when the hyperlink is null or empty and a bookmark is set. With neither set, the empty pair is written as before, and a screen tip alone does not suppress it either. Skipping the target leaves two spaces before the switch, which is harmless since runs of spaces collapse when the text is split.

The new properties matter for output only when the instruction is built from properties; a field that keeps raw instruction text writes that text. That matches how Hyperlink should already behave, and I state it in a comment so nobody expects an assignment on a parsed field to show up in the document.

Tests should pin the three-value example above, the `\l "x"` case with both properties equal, a trailing `\l` giving a null bookmark, and `\l \o "tip"`. For rendering they should cover target only, unchanged to the character, target with bookmark, bookmark only with no empty quotes, and nothing set.

@@ -87,6 +87,19 @@
 			return arr.ToArray();
 		}
 
+		protected static string GetSwitchArgument(string[] arr, string name)
+		{
+			// Gives the token after the switch without its quotes, or null if the switch is absent
+			// or has no argument. Example: name l in `"a" \l "b"` gives b.
+			for (int i = 0; i < arr.Length - 1; i++)
+			{
+				if (arr[i].StartsWith("\\") && arr[i].TrimStart('\\').ToLowerInvariant() == name
+					&& !arr[i + 1].StartsWith("\\"))
+					return arr[i + 1].Trim(new char[] { '"' });
+			}
+			return null;
+		}
+
 		internal void RenderBaseInstructions(RtfState state, StringBuilder sb, bool charformat)
 		{
 			// When charformat is true, the default character format is written ahead of the type
@@ -327,6 +340,22 @@
 			set { this.hyperlink = value; }
 		}
 
+		// Bookmark (\l) and ScreenTip (\o) are written only when the instruction is built from
+		// properties. A field with raw instruction text writes that text instead.
+		private string bookmark;
+		public string Bookmark
+		{
+			get { return this.bookmark; }
+			set { this.bookmark = value; }
+		}
+
+		private string screenTip;
+		public string ScreenTip
+		{
+			get { return this.screenTip; }
+			set { this.screenTip = value; }
+		}
+
 		internal override void RenderInstructions(RtfState state, StringBuilder sb)
 		{
 			if (fieldInstr.Length > 0)
@@ -337,8 +366,21 @@
 
 			this.RenderBaseInstructions(state, sb, this.forceCharFormat);
 			// The hyperlink is written in quotes as is. If it is null, an empty pair of quotes is
-			// written.
-			sb.Append("\"" + this.hyperlink + "\"");
+			// written, unless a bookmark is set: a link inside the document needs no target.
+			if (!String.IsNullOrEmpty(this.hyperlink) || String.IsNullOrEmpty(this.bookmark))
+				sb.Append("\"" + this.hyperlink + "\"");
+			RenderSwitch(sb, "l", this.bookmark);
+			RenderSwitch(sb, "o", this.screenTip);
+		}
+
+		private static void RenderSwitch(StringBuilder sb, string name, string argument)
+		{
+			if (String.IsNullOrEmpty(argument))
+				return;
+
+			// The doubled backslash is RTF's escape for one backslash in text.
+			sb.Append(" \\\\" + name + " ");
+			RtfText.RenderString(sb, "\"" + argument + "\"", false);
 		}
 
 		protected override void ParseFldInst(string fldinst)
@@ -368,6 +410,10 @@
 			// Trim removes every leading and trailing quote. An empty instruction leaves hyperlink
 			// null.
 			this.hyperlink = target.Trim(new char[] { '"' });
+
+			// With `\l "x"` alone, x is both the hyperlink and the bookmark.
+			this.bookmark = GetSwitchArgument(arr, "l");
+			this.screenTip = GetSwitchArgument(arr, "o");
 		}
 
 		internal RtfHyperlinkField(string fldinst)
